The material weapon profile shows how many copies the player owns, but that number is only worked out when the whole profile is filled in. If the player's weapons change while the window stays open, the figure goes stale. Screens should be able to bring the owned count up to date on its own, leaving the rest of the profile as it is. Filling in the profile should still give the same result.

The owned count is computed inline while the profile is being filled. The code walks ParamManager.Player.WeaponList, increments intHasCount for each entry whose ID equals m_Weapon.ID, and writes the total to m_Possess, between the type label and the flavor text. The result is a snapshot: nothing ties the label to the list afterwards. Material weapons are probably spent or gained while a detail window is up, and then the number on screen no longer matches what the player holds.

A caller's only way to correct it is to run SetProfile again, which also rewrites the type label and the flavor text for a weapon that has not changed. Both the unit status detail and the weapon detail screens go through SetProfile, so it has to keep its signature and its outcome. I therefore move the count into a public RefreshPossess and have the filling code call it at the same point. That leaves one counting rule for both paths, still matching on ID, and the flavor text is still assigned right after it.

I considered recounting every frame so that callers need do nothing, but that would walk the full weapon list continuously for a value that changes rarely. Passing a number in from outside is also possible, but each screen would then need its own copy of the matching rule. An explicit call from whichever screen knows that the list changed is cheaper and keeps the rule here. No existing screen makes that call yet, so their display stays as it is until one opts in.

Take a shown weapon with ID 12 and a list holding IDs 12, 12 and 7. Filling the profile writes "2" under the present lines and under the new ones. If one of the 12s then leaves the list, the present label keeps saying "2" until the whole profile is filled again; with the new method a single call writes "1", and the flavor text and type label are not touched. If the last copy goes too, the next call writes "0", because the ID comes from the weapon held in m_Weapon and not from the list.

Since the method is public, it can be called before any weapon has been set. In that case it returns without touching m_Possess, as there is no ID to match against. It does rely on m_Possess having been looked up already, just as the filling code does. A test should pin down that the count after SetProfile is unchanged for zero, one and several matching entries, that a refresh follows both additions and removals, that entries with other IDs are ignored, that the flavor text survives a refresh, and that a refresh with no weapon leaves the label alone.

@@ -66,6 +66,27 @@
       m_Element.spriteName = Utility.getElementIconName(m_Weapon.Element);
       m_Type.text = Text.Get("CommonWeaponTypeLevelup");
    
+      RefreshPossess();
+      m_IntroInfo.text = m_Weapon.Data.Flavor;
+    }
+    
+    public void SetCatalogPosition()
+    {
+      m_Window.transform.localPosition = new UnityEngine.Vector3(CATALOG_POS_X, CATALOG_POS_Y);
+    }
+
+    /// <summary>
+    /// Recounts how many copies of the shown weapon the player owns and updates only that label.
+    /// Call it when the player's weapons change while the profile stays open. Without a weapon
+    /// the label is left as it is.
+    /// </summary>
+    public void RefreshPossess()
+    {
+      if (m_Weapon == null)
+      {
+        return;
+      }
+
       //同じ武具を持ってる数取得
       var weaponlist = this.ParamManager.Player.WeaponList;
       var intHasCount = 0;
@@ -75,12 +96,6 @@
         }
       }
       m_Possess.text = intHasCount.ToString();
-      m_IntroInfo.text = m_Weapon.Data.Flavor;
-    }
-    
-    public void SetCatalogPosition()
-    {
-      m_Window.transform.localPosition = new UnityEngine.Vector3(CATALOG_POS_X, CATALOG_POS_Y);
     }
 
     public override void Awake()
